The PaysModels getter repeats the same filter tests in seven near-identical branches, one for each combination of date, period and service filters. Any change to how a month, year, period or service is matched has to be made in several places, and the copies can easily drift apart. I want one place that says how an item is tested against the current filters. The results must not change for any combination of set and unset filter parts. An unchanged list when no filter is set, the exceptions thrown on bad input and the order in which the tests run must all stay as they are.

When any filter part is non-null, the PaysModels getter builds a new ObservableCollection from the current one and stores it back in the backing field. Which Where predicate it uses depends on three flags. filterDate is true when either date part is set, filterPeriod when either period part is set, and filterService when ServiceFilter is set. There is one branch for each of the seven combinations that have at least one flag true. Each branch's lambda is a copy of some subset of the same three tests: the date month and year compared through Convert.ToInt32, the period prefix and suffix checks with StartsWith and EndsWith, and exact equality of Serv against ServiceFilter.

The duplication is the whole problem. The date test is written out four times, the period test four times and the service test four times. A future change, for example trimming the period text or comparing services without regard to case, has to be applied to every copy. Missing one would make the filter behave differently depending on which other filters happen to be set, and nothing in the structure would show the mismatch.

The key observation is that the date and period tests are already written to pass when their parts are null. The date lambda in the full branch checks PaymentDateFilterMonth == null before converting, and does the same for the year. With both date parts null the date test lets every item through and never calls Convert.ToInt32. The period test also guards each part with a null check before it calls StartsWith or EndsWith, so with both period parts null it passes without reading items.Period at all. The only test that does not pass when its filter is unset is the service test. It compares items.Serv == ServiceFilter directly, so with ServiceFilter null it would keep only items whose Serv is null. That is why the full branch could only be used when all three flags were true.

That suggests the smallest correct simplification. I keep the first branch's lambda as the single predicate and give the service test the same kind of guard as the others, ServiceFilter == null || items.Serv == ServiceFilter. The branch condition becomes filterDate || filterPeriod || filterService, and the six other branches go away. With all three flags false, the getter still falls through and returns the field untouched, so the no-filter case builds no new collection, exactly as now.

I considered the other shape the code suggests: pulling the three tests out into private predicate methods and calling them from each of the seven branches. That shortens the lambdas but keeps the seven-way dispatch, which is itself the redundant part. Once each test handles its own unset case, the branching on flags adds nothing. I also considered dropping the flags entirely. I keep them because they express the "nothing is set, leave the list alone" case cheaply, and because they keep the getter from replacing the collection when no filter is active.

Equivalence has to hold per combination, so I check it case by case. Take an item with DateDefault of 15 March 2023, Period "February 2023" and Serv "Water". With only ServiceFilter set to "Water", the present code takes the service-only branch and keeps the item because the Serv values are equal. Under the unified predicate, the date month and year are null and pass, both period parts are null and pass, and the guarded service test compares "Water" with "Water" and keeps the item. The result is the same.

Now take the same item with PaymentDateFilterMonth "3" and ServiceFilter "Gas". Today that reaches the date-and-service branch. Month 3 matches, the null year passes, and "Water" differs from "Gas", so the item is dropped. In the unified predicate the date test passes the same way, the period test passes on nulls, and the service test fails. The item is dropped again.

Exceptions need the same care, because the comments promise a FormatException for a non-numeric date part, and a null Period with a period filter set would throw from StartsWith. In the unified lambda the tests run in a fixed order with short-circuiting: date month, date year, period, then service. Every present branch that runs more than one test uses that same relative order. The date-and-period branch runs date before period, the period-and-service branch runs period before service, and the date-and-service branch runs date before service. For any input, the first exception the present code would throw is therefore the first one the unified code throws. A test that is skipped today is also never reached in a way that could throw. An unset period never touches items.Period, and an unset date never calls Convert.ToInt32. So an item whose Period is null does not start throwing under a service-only filter.

The service guard is the one real change in a condition, and its semantics are exact. When ServiceFilter is non-null, ServiceFilter == null is false and the comparison is the same case-sensitive equality as before. A null Serv still fails against a non-null filter. When ServiceFilter is null, every item passes this test, which is what the branches without a service test did by omission.

Beyond the condition and the guard, several comments have to be reworded because they would become false. The comment above the flags describes seven branches and says setting only ServiceFilter reaches the service-only branch. It needs to say instead that one predicate applies whatever kinds are set and lets the others through. The date comment gains the statement that with both parts null every date passes. The period comment takes over the useful example from the deleted period-only branch, that "March" with a null year keeps every Period starting with "March ". It also notes that Period is not read when both parts are null. The service comment loses "the non-null filter this branch requires", since the branch no longer requires it. The comment before the return mentions "a filtering branch", and now there is only one filtering path.

Nothing outside the getter needs to change. The public fields keep their names. FilterData is called from the page with five field values, and it still stores them and reloads through GetPaymentHistory. That method still assigns the raw list through the setter and reads Count through the getter, so the filtered count still decides between "Empty" and "Success". The getter's side effect of narrowing the stored collection on every read, which the property's summary describes, is preserved as it stands. Fixing it is a separate matter and would change what repeated reads return.

A test should pin down each of the seven flag combinations against a small fixed list of models, comparing the kept items with what the present branches keep. It should cover the two single-part cases for date and for period, such as month only and year only. It should also cover an item with a null Serv under a set and an unset ServiceFilter, and an item with a null Period under a service-only filter, which must be kept rather than throw. Two more checks belong with these: a non-numeric date month must still throw FormatException, and with every filter null the getter must return the very same collection instance it was given.

The result is a getter where each kind of match is written once, next to the comment that explains it. Every filter combination goes through the same code, so later adjustments to matching rules apply uniformly.

@@ -115,35 +115,38 @@
         {
             get
             {
-                // Each flag stands for one filter kind. The seven branches below cover every
-                // combination with at least one flag true, and with all three false the list is
-                // returned unchanged. For example, setting only ServiceFilter gives false, false,
-                // true and reaches the service-only branch.
+                // Each flag stands for one filter kind. With any flag true, the one predicate below
+                // applies every kind whose parts are set and lets the unset kinds pass, and with
+                // all three false the list is returned unchanged. For example, setting only
+                // ServiceFilter gives false, false, true, so only the service test narrows.
                 bool filterDate = PaymentDateFilterMonth != null || PaymentDateFilterYear != null;
                 bool filterPeriod = PaymentPeriodFilterMonth != null || PaymentPeriodFilterYear != null;
                 bool filterService = ServiceFilter != null;
 
-                if (filterDate && filterPeriod && filterService)
+                if (filterDate || filterPeriod || filterService)
                 {
                     paysModels = new ObservableCollection<PaysModel>(
                     paysModels.Where(items =>
                     {
                         // A part left null does not narrow, so a filter with only the month or
-                        // only the year set keeps that month or year of any year or month. A
-                        // non-numeric string throws FormatException.
+                        // only the year set keeps that month or year of any year or month, and
+                        // with both parts null every date passes. A non-numeric string throws
+                        // FormatException.
                         if (PaymentDateFilterMonth == null || items.DateDefault.Month == Convert.ToInt32(PaymentDateFilterMonth))
                         {
                             if (PaymentDateFilterYear == null || items.DateDefault.Year == Convert.ToInt32(PaymentDateFilterYear))
                             {
                                 // Period is matched as text of month, space and year, e.g.
                                 // "March" and "2023" match "March 2023". A null part matches any
-                                // month or year.
+                                // month or year, so "March" with a null year keeps every Period
+                                // that starts with "March ", and with both parts null Period is
+                                // not read at all.
                                 if ((PaymentPeriodFilterMonth == null || items.Period.StartsWith(PaymentPeriodFilterMonth + " ")) && (PaymentPeriodFilterYear == null || items.Period.EndsWith(" " + PaymentPeriodFilterYear)))
                                 {
-                                    // The service test is exact, case-sensitive string equality,
-                                    // so a Serv of null never matches the non-null filter this
-                                    // branch requires.
-                                    if (items.Serv == ServiceFilter)
+                                    // The service test is exact, case-sensitive string equality
+                                    // when ServiceFilter is set, so a Serv of null never matches
+                                    // it. With ServiceFilter null every item passes this test.
+                                    if (ServiceFilter == null || items.Serv == ServiceFilter)
                                     {
                                         return true;
                                     }
@@ -154,111 +157,8 @@
                     })
                     );
                 }
-                else if (filterDate && !filterPeriod && !filterService)
-                {
-                    // Date-only branch: the same month and year tests as the full branch, each
-                    // skipped when its part is null.
-                    paysModels = new ObservableCollection<PaysModel>(
-                        paysModels.Where(items =>
-                        {
-                            if (PaymentDateFilterMonth == null || items.DateDefault.Month == Convert.ToInt32(PaymentDateFilterMonth))
-                            {
-                                if (PaymentDateFilterYear == null || items.DateDefault.Year == Convert.ToInt32(PaymentDateFilterYear))
-                                {
-                                    return true;
-                                }
-                            }
-                            return false;
-                        })
-                        );//filterDate bool true
-                }
-                else if (!filterDate && filterPeriod && !filterService)
-                {
-                    // Period-only branch. A filter month of "March" with a null year keeps every
-                    // Period that starts with "March ", whatever year follows.
-                    paysModels = new ObservableCollection<PaysModel>(
-                        paysModels.Where(items =>
-                        {
-                            if ((PaymentPeriodFilterMonth == null || items.Period.StartsWith(PaymentPeriodFilterMonth + " ")) && (PaymentPeriodFilterYear == null || items.Period.EndsWith(" " + PaymentPeriodFilterYear)))
-                            {
-                                return true;
-                            }
-                            return false;
-                        })
-                        );//filterPeriod bool true
-                }
-                else if (!filterDate && !filterPeriod && filterService)
-                {
-                    // Service-only branch, with no date or period tests.
-                    paysModels = new ObservableCollection<PaysModel>(
-                        paysModels.Where(items =>
-                        {
-                            if (items.Serv == ServiceFilter)
-                            {
-                                return true;
-                            }
-                            return false;
-                        })
-                        );//filterService bool true
-                }
-                else if (filterDate && filterPeriod && !filterService)
-                {
-                    // The remaining branches are the pairwise combinations, and each one applies
-                    // the tests of its two kinds exactly as above.
-                    paysModels = new ObservableCollection<PaysModel>(
-                        paysModels.Where(items =>
-                        {
-                            if (PaymentDateFilterMonth == null || items.DateDefault.Month == Convert.ToInt32(PaymentDateFilterMonth))
-                            {
-                                if (PaymentDateFilterYear == null || items.DateDefault.Year == Convert.ToInt32(PaymentDateFilterYear))
-                                {
-                                    if ((PaymentPeriodFilterMonth == null || items.Period.StartsWith(PaymentPeriodFilterMonth + " ")) && (PaymentPeriodFilterYear == null || items.Period.EndsWith(" " + PaymentPeriodFilterYear)))
-                                    {
-                                        return true;
-                                    }
-                                }
-                            }
-                            return false;
-                        })
-                        );//filterDate and filterPeriod bool true
-                }
-                else if (!filterDate && filterPeriod && filterService)
-                {
-                    paysModels = new ObservableCollection<PaysModel>(
-                        paysModels.Where(items =>
-                        {
-                            if ((PaymentPeriodFilterMonth == null || items.Period.StartsWith(PaymentPeriodFilterMonth + " ")) && (PaymentPeriodFilterYear == null || items.Period.EndsWith(" " + PaymentPeriodFilterYear)))
-                            {
-                                if (items.Serv == ServiceFilter)
-                                {
-                                    return true;
-                                }
-                            }
-                            return false;
-                        })
-                        );//filterPeriod and filterService bool true
-                }
-                else if (filterDate && !filterPeriod && filterService)
-                {
-                    paysModels = new ObservableCollection<PaysModel>(
-                        paysModels.Where(items =>
-                        {
-                            if (PaymentDateFilterMonth == null || items.DateDefault.Month == Convert.ToInt32(PaymentDateFilterMonth))
-                            {
-                                if (PaymentDateFilterYear == null || items.DateDefault.Year == Convert.ToInt32(PaymentDateFilterYear))
-                                {
-                                    if (items.Serv == ServiceFilter)
-                                    {
-                                        return true;
-                                    }
-                                }
-                            }
-                            return false;
-                        })
-                        );//filterDate and filterService bool true
-                }
-                // Returns the field, which after a filtering branch is the new narrowed
-                // collection. No PropertyChanged is raised for that replacement here.
+                // Returns the field, which after filtering is the new narrowed collection. No
+                // PropertyChanged is raised for that replacement here.
                 return paysModels;
             }
             set
